Anything that needs a single kind of package lookup, such as functions and their channels, has to depend on the whole of IPackageResolverBase. That brings in unrelated device, component and alarm component lookups, and the right to start initialization as well. Let code depend on only the device, function, component or alarm component lookups, without access to InitializeOriginAsync. Existing users of IPackageResolverBase must keep working as they do now, with the same signatures and defaults, so that consumers and test doubles can shrink gradually.

IPackageResolverBase is one flat interface today. InitializeOriginAsync sits next to GetDevice, and the function, component, sub-component and alarm component lookups follow in the same body. A class that only wants GetFunction still has to accept a dependency that can start initialization and resolve alarm components. A hand-written fake for such a class has to supply every one of those members, although most of them will never be called.

The cause is only where the members are declared. They already fall into groups: GetFunction and its two GetFunctionChannel overloads need nothing from the device or alarm component lookups, and the alarm component comment describes its own group as a variation on functions. So I give each group its own interface, IPackageDeviceLookup, IPackageFunctionLookup, IPackageComponentLookup and IPackageAlarmComponentLookup, and let IPackageResolverBase inherit all four. InitializeOriginAsync stays directly on IPackageResolverBase, because deciding when to initialize belongs to whoever owns the resolver, not to someone who only reads models from it.

I considered giving channels an interface of their own, separate from the models. I reject it because, except for sub-devices, a channel lookup is keyed by its owner's URN: GetFunctionChannel takes the functionUrn that GetFunction also takes, so the two are naturally used together. Sub-components stay with components for the same reason, since GetSubComponentChannel needs a componentUrn as well as a subComponentUrn. A single lookup method taking some kind of owner argument would be another route, but it would force new code on every implementation, while regrouping the declarations adds no member that anyone has to implement.

Take a call on an IPackageResolverBase variable: GetFunctionChannel("pkg", "fn", "ch"). Today it binds to the overload without a channel name and passes -1 as objectId. Afterwards it finds the same declaration through IPackageFunctionLookup and still passes -1. GetFunctionChannel("pkg", "fn", "ch", "Temp", 3) likewise keeps selecting the overload with the channel name and passes 3. What differs is a parameter typed as IPackageFunctionLookup: it accepts any existing IPackageResolverBase without a cast, offers both of those calls, and rejects InitializeOriginAsync or GetDevice at compile time.

The program's localization service passes IPackageResolverBase around, including as the argument of a Func, and calls the channel lookups on it; inherited interface members serve those calls just as well. IPackageLocalizationResolver extends the base and adds a GetDevice taking two strings. That still sits beside the inherited one-string GetDevice as an overload, so neither becomes ambiguous. The four lookup interfaces share no method names, so inheriting all of them introduces no clash either.

One thing has to be checked in the implementing classes. Public methods that implement the interface implicitly carry on untouched, but an explicit implementation written as IPackageResolverBase.GetDevice would have to name IPackageDeviceLookup instead, because C# requires the declaring interface there. Implicit implementation is probably what is used, given how ordinary these members are. Code that reflects over the methods declared on IPackageResolverBase would also find only InitializeOriginAsync, though I think that use is unlikely.

The comments need some care too. The text about alarm components following the function pattern describes the whole group, so it moves from GetAlarmComponent up to the new interface, and the function and component interfaces say what their channel overloads accept. There is no runtime logic here to exercise, so the most useful test is mostly a compile-time one: pass one resolver fake to consumers typed with each of the four interfaces, and confirm that omitting objectId still delivers -1 both through a narrow interface and through IPackageResolverBase.

@@ -8,10 +8,24 @@
 
 namespace Selsatia.Sollemex.Modules.SelsatiaDevice.Interfaces.Package
 {
-    public interface IPackageResolverBase
+    /// <summary>
+    /// All package lookups together with the initialization of their origin. Code that only reads
+    /// one kind of model can depend on the matching lookup interface instead.
+    /// </summary>
+    public interface IPackageResolverBase :
+        IPackageDeviceLookup,
+        IPackageFunctionLookup,
+        IPackageComponentLookup,
+        IPackageAlarmComponentLookup
     {
         Task InitializeOriginAsync();
+    }
 
+    /// <summary>
+    /// Looks up devices, sub-devices by system type, and the channels of sub-devices.
+    /// </summary>
+    public interface IPackageDeviceLookup
+    {
         IPackageDeviceModel GetDevice(string packageId);
 
         IPackageSubDeviceModel GetSubDevice(string packageId, Core.Contracts.SystemTypeEnum systemType);
@@ -23,13 +37,27 @@
         IPackageChannelModel GetSubDeviceChannel(string packageId, string channelUrn, int objectId = -1);
 
         IPackageChannelModel GetSubDeviceChannel(string packageId, string channelUrn, string channelName, int objectId = -1);
+    }
 
+    /// <summary>
+    /// Looks up functions and their channels. A channel is found by its URN alone or by its URN
+    /// and a channel name, and objectId is -1 when omitted.
+    /// </summary>
+    public interface IPackageFunctionLookup
+    {
         IPackageFunctionModel GetFunction(string packageId, string functionUrn);
 
         IPackageChannelModel GetFunctionChannel(string packageId, string functionUrn, string channelUrn, int objectId = -1);
 
         IPackageChannelModel GetFunctionChannel(string packageId, string functionUrn, string channelUrn, string channelName, int objectId = -1);
+    }
 
+    /// <summary>
+    /// Looks up components, their sub-components, and the channels of both. Channels are found as
+    /// in <see cref="IPackageFunctionLookup"/>, keyed by the URNs of the owning component.
+    /// </summary>
+    public interface IPackageComponentLookup
+    {
         IPackageComponentModel GetComponent(string packageId, string typeUrn);
 
         IPackageChannelModel GetComponentChannel(string packageId, string componentUrn, string channelUrn, int objectId = -1);
@@ -45,11 +73,14 @@
         IPackageChannelModel GetSubComponentChannel(string packageId, string componentUrn, string subComponentUrn, string channelUrn, int objectId = -1);
 
         IPackageChannelModel GetSubComponentChannel(string packageId, string componentUrn, string subComponentUrn, string channelUrn, string channelName, int objectId = -1);
+    }
 
-        /// <summary>
-        /// Alarm components and their channels follow the same pattern as functions, keyed by an
-        /// alarm component URN in place of a function URN.
-        /// </summary>
+    /// <summary>
+    /// Alarm components and their channels follow the same pattern as functions, keyed by an
+    /// alarm component URN in place of a function URN.
+    /// </summary>
+    public interface IPackageAlarmComponentLookup
+    {
         IPackageAlarmComponentModel GetAlarmComponent(string packageId, string alarmComponentUrn);
 
         IPackageChannelModel GetAlarmComponentChannel(string packageId, string alarmComponentUrn, string channelUrn, int objectId = -1);
